Every shared file's name goes through CzystaNazwa, but nothing makes names unique across one share. Up to ten files can arrive together, and several often carry the same name. Gallery apps commonly send "image.jpg" repeatedly, and every unnamed file falls back to "plik". Saved side by side, they would overwrite each other. I want a helper that returns the cleaned name unchanged when it is free, and otherwise a numbered variant such as "plik (2)" or "raport (2).pdf". It must keep the extension and stay within the existing 120-character limit. Existing results of CzystaNazwa must not change.

CzystaNazwa does a good job on a single name. It turns backslashes into slashes and keeps only the part after the last separator. It drops control characters and the characters not allowed in Windows file names, then trims spaces and dots from both ends. An empty result becomes the fallback, "plik" by default. A name longer than 120 characters is cut, keeping an extension of up to ten characters at the end. What it cannot know is which other names are already in use. The record allows up to MaksPlikow, which is 10, files in one package. Whoever writes them out, probably into one folder per share, has to solve collisions alone.

Collisions are not rare here. Two unnamed entries both become "plik", because the fallback is one fixed string. The blank-name test shows this: " .. " gives "plik". On Windows the download code uses CzystaNazwa as its SafeFileName. So two shared photos called "IMG_0001.jpg" from different albums give the same target name there too. Under the present lines the second write most likely replaces the first. The user then ends up with fewer files than were shared and gets no warning.

The natural home for the fix is this record. It already owns the rules for what a clean name looks like, and a numbered variant has to follow the same rules. It must have no forbidden characters, must not exceed the length cap, and must keep the extension under the same ten-character rule. If each platform did its own numbering, the Windows and Android sides would drift apart. Sooner or later one of them would produce a 123-character name or cut off the ".pdf".

I am keeping CzystaNazwa's contract exactly as it is and adding a separate public helper next to it. It takes the raw name, a collection of names already taken and the same optional fallback. It returns the clean name if that is free, and otherwise the first free variant numbered from 2 upward. That is the " (2)", " (3)" pattern people know from file managers, placed between the stem and the extension. It also records the chosen name in the collection. The caller can then hand the same collection to each file of a package in turn and get distinct names without extra bookkeeping. I accept ICollection<string>, so a plain List or a HashSet both work.

Whether two names clash is decided case-insensitively, with StringComparison.OrdinalIgnoreCase. The collection's own comparer is not trusted. Windows file systems are case-insensitive, and shared storage on Android usually is as well. If the helper relied on a HashSet with the default ordinal comparer, "Raport.pdf" and "raport.pdf" would count as different and then collide on disk. A linear scan with Any is fine, since a package never holds more than ten files.

Splitting a name into stem and extension is now needed in two places. It is needed for the length cut in CzystaNazwa and for inserting the number. So the logic that reads Path.GetExtension and drops extensions longer than ten characters moves into one small private helper returning a tuple. In CzystaNazwa the cut becomes the stem cut to the cap minus the extension length, plus the extension. That gives the same string as before. The name is longer than 120, so the stem is longer than 120 minus the extension, and its first characters match the old slice of the whole name. When the extension is dropped, the stem is the whole name and the result is unchanged. The literal 120 becomes a private constant, MaksDlugosciNazwy, so both helpers share the cap.

I considered reusing CzystaNazwa for the numbered candidate by building "stem (n)" plus the extension and letting it cut the result. That would cut from the right, through the extension's predecessor. If the name is long, the " (2)" marker would be the first thing lost, and the result would collide again. Instead the numbered path works out the room left for the stem. That is the cap minus the length of the marker and of the extension. It cuts only the stem, so the marker and the extension always survive.

Take 130 letters "a" followed by ".pdf". CzystaNazwa gives 116 letters plus ".pdf", 120 characters, today and after the change. If that name is already taken, the marker " (2)" is four characters and the extension is four. That leaves 112 for the stem, so the helper returns 112 letters, " (2)" and ".pdf", again exactly 120. For a short case, a first unnamed file gets "plik" and a second gets "plik (2)". A third "photo.JPG" after "photo.jpg" gets "photo (2).JPG". The clash is found despite the case, and the extension keeps the casing it came with.

The stem is trimmed at its end before the marker goes on. Then a name like "a .pdf", which CzystaNazwa leaves alone because the space is inside, becomes "a (2).pdf" rather than carrying a double space. A cut through the stem may leave a trailing dot or space. The marker always ends in ")", so the final name never ends in a dot or a space, which Windows would not accept. Names with an over-long extension are treated as extensionless. The number then goes at the very end, which is consistent with how the length cut treats them.

The loop has no upper bound. It ends because the collection is finite: each number is tried once, and a free one turns up after at most as many tries as there are taken names. The room left for the stem stays positive. The extension is at most ten characters and the marker is a handful, so far below 120. I add no null check on the collection. Callers always build one, and a null would fail loudly on the first Any.

Other parts change only slightly. The file's header comment lists the static helpers and the caps, so it gains the new helper and the name-length cap. The comment above the cut in CzystaNazwa still describes the behaviour correctly and stays. Nothing about the JSON form changes. The record's properties are untouched, so stored packages and DoJson output are unaffected. The Windows SafeFileName wrapper keeps calling CzystaNazwa and gets the same strings. Whether it should switch to the new helper is a separate decision for that code.

Tests should pin down several cases. Two unnamed files give "plik" then "plik (2)", and a third gives "plik (3)". Names that differ only by case collide. The extension survives numbering. The long case comes to exactly 120 characters with the marker intact. The collection should hold every returned name afterwards. The existing cases for CzystaNazwa, including the 130-character one, should keep passing unchanged. That shows the shared stem-and-extension split did not alter its results.

@@ -2,9 +2,10 @@
  * The record carries a shared subject, text and files plus a list of skipped entries, and
  * round-trips through System.Text.Json with default options. ZJson turns blank or malformed input
  * into null and fills missing lists, so callers can rely on Pliki and Pominiete being non-null.
- * The static helpers cut text, clean a file name, decide whether a content URI may be read and
- * build a screen path from a server id. The constants set the caps on file count, file size and
- * text length.
+ * The static helpers cut text, clean a file name, pick a clean file name that no other file in
+ * the same batch uses yet, decide whether a content URI may be read and build a screen path from
+ * a server id. The constants set the caps on file count, file size, text length and file name
+ * length.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,6 +26,8 @@
     public const int MaksPlikow = 10;
     public const long MaksBajtowPliku = 100L * 1024 * 1024;
     public const int MaksTekstu = 40_000;
+    // Longest file name CzystaNazwa and UnikalnaNazwa return, extension included.
+    private const int MaksDlugosciNazwy = 120;
     public const string NazwaPlikuOpisu = "udostepnienie.json";
 
     /// <summary>
@@ -93,19 +96,42 @@
         {
             koncowaCzesc = zapasowa;
         }
-        if (koncowaCzesc.Length > 120)
+        if (koncowaCzesc.Length > MaksDlugosciNazwy)
         {
             // A 130-character name ending in ".pdf" keeps its first 116 characters plus ".pdf",
             // giving 120; an extension longer than 10 characters is dropped and the name is simply
             // cut.
-            var rozszerzenie = Path.GetExtension(koncowaCzesc);
-            if (rozszerzenie.Length > 10)
-            {
-                rozszerzenie = "";
-            }
-            koncowaCzesc = koncowaCzesc[..(120 - rozszerzenie.Length)] + rozszerzenie;
+            var (rdzen, rozszerzenie) = Rozdziel(koncowaCzesc);
+            koncowaCzesc = rdzen[..(MaksDlugosciNazwy - rozszerzenie.Length)] + rozszerzenie;
         }
         return koncowaCzesc;
+    }
+
+    /// <summary>Czysta nazwa, której nie ma jeszcze w <paramref name="zajete"/> (bez względu na
+    /// wielkość liter); przy kolizji dostaje numer " (2)", " (3)"… przed rozszerzeniem. Wybrana
+    /// nazwa jest dopisywana do <paramref name="zajete"/>.</summary>
+    public static string UnikalnaNazwa(string? nazwa, ICollection<string> zajete, string zapasowa = "plik")
+    {
+        var czysta = CzystaNazwa(nazwa, zapasowa);
+        if (!Zajeta(czysta, zajete))
+        {
+            zajete.Add(czysta);
+            return czysta;
+        }
+        var (rdzen, rozszerzenie) = Rozdziel(czysta);
+        // Only the stem is cut to make room, so the number and the extension always survive and
+        // the result stays within MaksDlugosciNazwy; "plik" taken gives "plik (2)".
+        for (var numer = 2; ; numer++)
+        {
+            var dopisek = $" ({numer})";
+            var miejsce = MaksDlugosciNazwy - dopisek.Length - rozszerzenie.Length;
+            var kandydat = (rdzen.Length > miejsce ? rdzen[..miejsce] : rdzen).TrimEnd() + dopisek + rozszerzenie;
+            if (!Zajeta(kandydat, zajete))
+            {
+                zajete.Add(kandydat);
+                return kandydat;
+            }
+        }
     }
 
     /// <summary>Wolno czytać tylko URI <c>content</c> spoza własnego pakietu.</summary>
@@ -129,4 +155,21 @@
         }
         return $"/tasks/share/{guid.ToString("D")}";
     }
+
+    // File systems the names end up on are usually case-insensitive, so "Raport.pdf" and
+    // "raport.pdf" count as the same name whatever comparer the collection uses.
+    private static bool Zajeta(string nazwa, ICollection<string> zajete)
+        => zajete.Any(z => string.Equals(z, nazwa, StringComparison.OrdinalIgnoreCase));
+
+    // Splits a name into stem and extension; an extension longer than 10 characters counts as part
+    // of the stem, so it is neither kept when cutting nor numbered around.
+    private static (string Rdzen, string Rozszerzenie) Rozdziel(string nazwa)
+    {
+        var rozszerzenie = Path.GetExtension(nazwa);
+        if (rozszerzenie.Length > 10)
+        {
+            rozszerzenie = "";
+        }
+        return (nazwa[..(nazwa.Length - rozszerzenie.Length)], rozszerzenie);
+    }
 }
